The star challenge data carries how many stars were won and how many can be won, but nothing turns those numbers into progress. A screen that wants to show the stars still missing in a game, a stage or the whole level, point the player to the next stage worth playing, or say how many points a finished game was short of its next star has to do the arithmetic itself. Please let the challenge data answer these questions directly and consistently. The JSON exchanged with the server and everything screens read today must stay as they are.

The star challenge types hold the raw figures for progress but never combine them. A stage has maxStar, the most stars it can give, next to star, the stars won there. A game result has gameStar and three thresholds, starOneStandingPoint to starThreeStandingPoint. Nothing near those fields says how many stars are left, whether a stage is complete, or how far a score is from the next star.

The need follows from how the data is used. The result screen already divides ResultSocre and TotalScore by starThreeStandingPoint to fill a bar, so it derives progress by hand. Any screen wanting the missing stars would have to subtract too, and would need its own answer for a zero maximum or for more stars than the maximum. Small rules like these drift apart when each view writes them, so I want them in one place beside the data.

At level level there is a trap. StarChallengeTop has star and remainStar, which look like the answer, but their comments say each carries one of two meanings: won and remaining stars in one variant, power and maximum power in the other. A helper built on those fields would be wrong half the time. The stage figures have only one meaning, so the level total has to be the sum over the stages.

I introduce one small value type, StarChallengeStarProgress, holding obtained and max. From them it gives Remain, IsPerfect and Rate. Games, stages and the top-level state all return this same type, so a label or bar written for one works for the others. The alternative is separate remaining and perfect members on three classes, which repeats the same subtraction and the same zero check three times.

The constructor caps obtained at max. That matters most when stages are added up. Suppose one stage reports 10 of 9 and another 8 of 9. A plain sum is 18 of 18, which looks complete although a star is missing in the second stage. With the cap the sum is 17 of 18 and Remain is 1. Capping once on construction also keeps the other members simple, because Remain cannot go negative and Rate cannot pass 1 for that reason.

A maximum of 0 needs a decision as well. There is nothing to win, so Remain is 0, but calling it perfect would let a stage without data show as complete. IsPerfect therefore requires max above 0, and Rate returns 0 instead of dividing by zero.

These answers on the mapped classes are methods, not properties. The classes are handled by the JSON mapper, and such a mapper probably writes public properties as well as fields. The game view also compares a summary's Win with an earlier one it calls prefs, which suggests that summaries are stored locally. A new property could then end up as an extra key in that stored data. A method cannot, so the format stays put. For the same reason the constant for the highest star is private, since a public one could be picked up as a field.

For the game result I add GetStandingPointForStar, which turns a star count from 1 to 3 into its threshold, and GetScoreToNextStar, which measures TotalScore against the star after gameStar. I start from gameStar instead of guessing the current star from the score, because gameStar arrives with the result and the server probably has the last word on it. Deriving a second star count here could contradict what the screen shows.

TotalScore is the right side of that comparison, not ResultSocre. The documented example has points of 40 and 25 plus a tactic entry of 15, so TotalScore is 80 and ResultSocre is 65. The result screen ends its bar at TotalScore over starThreeStandingPoint, so the tactic part counts towards the stars. With thresholds of 30, 60 and 100 and gameStar at 2, a screen has to find the 100 and subtract 80 by itself today. GetScoreToNextStar returns 20 directly, while using ResultSocre would wrongly give 35.

Two edges remain there. With gameStar at 3 there is no next star and the answer is 0. If the score already passes the next threshold but the star was not granted, perhaps because of some other condition, the difference would be negative, so it is held at 0. Asking GetStandingPointForStar for star 0 or 4 is a programming mistake, and it throws ArgumentOutOfRangeException instead of returning a number that looks like a threshold.

A stage also offers the games in which stars can still be won, in the order of gameSummaries. A stage that is not open may well arrive without its games, which I infer rather than know, so a missing list yields an empty result. The stage's own progress uses its star and maxStar rather than a sum over games, since those two fields are described as the stage's totals and hold even when the games are absent.

The top-level state gets two answers. GetLevelStarProgress adds up every stage, open or not, because the locked stages are part of what the level can give. FindNextStageWithRemainStar considers only open stages with stars left and picks the lowest stageNumber, so it does not depend on the order of the list. Take stage 1 at 9 of 9, stage 2 at 5 of 9 and a closed stage 3 at 0 of 9. The level stands at 14 of 27 with 13 left, and the next stage is stage 2. When no stage qualifies the result is null, which is also how StarChallengeView's existing Find over the stages answers a miss.

The opening comment of the source has to follow. It says that the computed members of StarChallengeGameSummary need CommonData.user.id and that the remaining types only carry values. The star progress of a summary does not depend on which side the user plays, and stages and the top-level state now compute something, so both statements would become false. I narrow the first to the My/Other members and Win, and describe the progress methods alongside it. Win itself and ResultSocre keep their expressions.

Tests should pin the value type first: 5 of 9 leaves 4, 10 of 9 counts as 9 of 9, and 0 of 0 is neither perfect nor a division error. Then the result with 80 points should give 20 at two stars and 0 at three. For the level, the three-stage example should give 14 of 27 and stage 2, also when the list is shuffled, and null once every open stage is full. A last check worth having is that writing a summary to JSON produces the same keys as before.

@@ -3,8 +3,10 @@
  * game summaries, reward tables and histories, and the top-level state returned with an event
  * banner. StarChallengeGameResult extends GameResult and derives total, tactic and result scores
  * from its standingPoints list. StarChallengeGameSummary reads CommonData.user.id to choose the
- * player's side, so that id must be set before its computed members are read. The remaining types
- * only carry values mapped from short JSON keys.
+ * player's side, so that id must be set before its My/Other members or Win are read. Games, stages
+ * and the top-level state report their stars as a StarChallengeStarProgress worked out from the
+ * mapped fields; they do so through methods, not properties, to keep it out of the JSON. The
+ * remaining types only carry values mapped from short JSON keys.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,52 @@
 		[JsonProperty("stc")] public int starCount;
 	}
 
+	/// <summary>
+	/// Stars won out of the stars that can be won, for one game, one stage or a whole level.
+	/// </summary>
+	public struct StarChallengeStarProgress
+	{
+		public readonly int obtained;
+		public readonly int max;
+
+		/// <summary>
+		/// Caps obtained at max, so that a surplus in one stage cannot hide a gap in another when
+		/// progress is added up.
+		/// </summary>
+		public StarChallengeStarProgress(int obtained, int max)
+		{
+			this.obtained = Math.Min(obtained, max);
+			this.max = max;
+		}
+
+		/// <summary>
+		/// Stars still to be won.
+		/// </summary>
+		public int Remain => max - obtained;
+
+		/// <summary>
+		/// True once every star is won; false if there is no star to win at all.
+		/// </summary>
+		public bool IsPerfect => max > 0 && Remain == 0;
+
+		/// <summary>
+		/// Won part of the stars for a progress bar, 1 when perfect; 0 if there is no star to win.
+		/// </summary>
+		public float Rate => max > 0 ? (float)obtained / max : 0f;
+
+		public static StarChallengeStarProgress operator +(StarChallengeStarProgress a, StarChallengeStarProgress b)
+		{
+			return new StarChallengeStarProgress(a.obtained + b.obtained, a.max + b.max);
+		}
+	}
+
 	[Serializable]
 	public class StarChallengeGameResult : GameResult
 	{
 		[JsonProperty("fsl")] public bool finalStageLoss;
 		[JsonProperty("gst")] public int gameStar;
 		[JsonProperty("stp")] public List<GameStandingPoint> standingPoints;
+		// Standing points needed for three, two and one star; GetStandingPointForStar picks by count.
 		[JsonProperty("3sp")] public int starThreeStandingPoint;
 		[JsonProperty("2sp")] public int starTwoStandingPoint;
 		[JsonProperty("1sp")] public int starOneStandingPoint;
@@ -93,6 +135,42 @@
 		/// is 80, TacticScore 15 and this gives 65.
 		/// </summary>
 		public int ResultSocre => TotalScore - TacticScore;
+
+		/// <summary>
+		/// Highest star that has a standing point threshold.
+		/// </summary>
+		const int MaxStandingStar = 3;
+
+		/// <summary>
+		/// Standing point needed for the given star, from 1 to 3.
+		/// </summary>
+		public int GetStandingPointForStar(int starCount)
+		{
+			switch (starCount)
+			{
+				case 1:
+					return starOneStandingPoint;
+				case 2:
+					return starTwoStandingPoint;
+				case MaxStandingStar:
+					return starThreeStandingPoint;
+				default:
+					throw new ArgumentOutOfRangeException("starCount");
+			}
+		}
+
+		/// <summary>
+		/// Points by which TotalScore falls short of the star after gameStar: with 80 points, two
+		/// stars and 100 needed for the third this gives 20. Gives 0 when no star is left.
+		/// </summary>
+		public int GetScoreToNextStar()
+		{
+			if (gameStar >= MaxStandingStar)
+			{
+				return 0;
+			}
+			return Math.Max(0, GetStandingPointForStar(gameStar + 1) - TotalScore);
+		}
     }
 
 	/// <summary>
@@ -146,6 +224,14 @@
 		/// Needs a strictly higher score, so a draw counts as not won: 4 to 4 gives false.
 		/// </summary>
 		public bool Win => MyScore > OtherScore;
+
+		/// <summary>
+		/// Stars of this game; does not depend on the side the user plays.
+		/// </summary>
+		public StarChallengeStarProgress GetStarProgress()
+		{
+			return new StarChallengeStarProgress(star, maxStar);
+		}
 	}
 
 	[Serializable]
@@ -192,6 +278,27 @@
 		[JsonProperty("gsm")] public List<StarChallengeGameSummary> gameSummaries; // 게임들의 진행결과 정보(게임결과ST)
 		[JsonProperty("mst")] public int maxStar;      // 해당 스테이지 획득 가능 최대스타
 		[JsonProperty("str")] public int star;// 해당 스테이지에서 획득한 스타
+
+		/// <summary>
+		/// Stars of the whole stage, taken from its own totals and not from the games.
+		/// </summary>
+		public StarChallengeStarProgress GetStarProgress()
+		{
+			return new StarChallengeStarProgress(star, maxStar);
+		}
+
+		/// <summary>
+		/// Games in which stars can still be won, in the order of gameSummaries; empty if the
+		/// stage came without games.
+		/// </summary>
+		public List<StarChallengeGameSummary> GetGamesWithRemainStar()
+		{
+			if (gameSummaries == null)
+			{
+				return new List<StarChallengeGameSummary>();
+			}
+			return gameSummaries.FindAll(p => p.GetStarProgress().Remain > 0);
+		}
 	}
 
 	/// <summary>
@@ -209,6 +316,41 @@
 		[JsonProperty("rrh")] public List<StarChallengeRewardRoundHistory> rewardRoundHistories;  // 일반보상여부 및 보상정보
 		[JsonProperty("spr")] public List<Item> stagePerfectRewards;  // 스테이지 퍼펙트 보상
 		[JsonProperty("fsl")] public bool finalStageLoss;
+
+		/// <summary>
+		/// Stars of all stages together, open or not. Summed from the stages because star and
+		/// remainStar do not always hold star counts.
+		/// </summary>
+		public StarChallengeStarProgress GetLevelStarProgress()
+		{
+			var progress = new StarChallengeStarProgress(0, 0);
+			foreach (var stage in stages)
+			{
+				progress += stage.GetStarProgress();
+			}
+			return progress;
+		}
+
+		/// <summary>
+		/// Open stage with the lowest number in which stars can still be won, or null if there is
+		/// none.
+		/// </summary>
+		public StarChallengeStage FindNextStageWithRemainStar()
+		{
+			StarChallengeStage next = null;
+			foreach (var stage in stages)
+			{
+				if (stage.open == false || stage.GetStarProgress().Remain == 0)
+				{
+					continue;
+				}
+				if (next == null || stage.stageNumber < next.stageNumber)
+				{
+					next = stage;
+				}
+			}
+			return next;
+		}
 	}
 
 	/// <summary>
